The dialog's global settings are static and survive for the whole session, but there is no way to put them back to their starting state. Each public pair can be cleared one at a time by passing null. The three extra string settings and the enabled-default flag cannot be reached from outside at all. Code that loads a fresh configuration, or that wants a clean state, cannot clear what an earlier load or session left behind. I want one public call that returns every global setting to its initial state, with the comments describing that lifecycle corrected.

Right now the class keeps thirty-seven private static string fields. The first thirty-four each have a pair of public static methods: a parameterless getter that returns the field as is, and a setter overload that stores whatever string it is given. setting35, setting36 and setting37 have no pair. They are only described as private static strings that start as null. Next to them sits a private static bool, isEnabledDefault, which starts as true. Because everything is static, the values outlive any single form instance. The file header and the comment on setting01 both say so.

That lifetime is the source of the gap. Once a value has been stored, the only way to return a public setting to its initial null is to call its setter with null. Outside code would have to know all thirty-four names to do that. For the three fields without a pair, and for isEnabledDefault, outside code has no way at all to restore them. If something inside the class sets isEnabledDefault to false, every later ConfigurationForm2 sees false for the rest of the process. Nothing can reverse that short of restarting.

The loaders elsewhere show why this matters. The INI path fills Setting06, Setting15, Setting18, Setting13 and Setting03. The XML path fills Setting05, Setting04, Setting12, Setting11, Setting07, Setting10, Setting14, Setting02 and Setting01. The XML writer reads Setting19, Setting08, Setting09, Setting16 and Setting17, none of which those loaders assign. So the writer persists whatever some other code last stored there, or null. If a value was set during one part of the session, a later save writes it again even after a different configuration has been loaded. There is no point at which the program can start from scratch.

What I want is a single public static method that puts every global setting back to the state it has when the class is first loaded. All thirty-seven strings become null and isEnabledDefault becomes true. It lives inside the Global Settings region, right after isEnabledDefault, so it sits next to the fields it resets. It is one flat list of assignments, the same style as the accessor bodies above it.

I considered a few other shapes. The most obvious is to leave the file alone and let callers call each setter with null. That cannot reach setting35 to setting37 or isEnabledDefault. It would also copy thirty-four names into another file, and that copy drifts the moment a pair is added. A second option is to rewrite the fields as one static array, so a reset becomes a loop. That touches every one of the thirty-four pairs and every field declaration. It changes nothing a caller can observe, and the flat accessors are cheap and already correct. A third option is to reset inside the constructor. That would be wrong. The loaders store values before the form is built, and the constructor runs InitializeComponent, layout, tab ordering, BindControls and the wheel hook on those values. Clearing them there would throw away every loaded setting. So the reset has to be an explicit call that the owner of the settings makes when it wants a clean state.

resourceText stays out of the reset. It is static readonly, computed once from StringTable.dqf when the class is initialized, and cannot be reassigned. It is not a setting in the same sense anyway. The instance fields for controls are also untouched. They belong to each form, and the reset only changes static storage.

The reset also does not reach into any open form. The comment on the Setting11 pair already says that assigning a string does not update controls. The field and the controls are separate storage, linked only by code that copies between them. The reset behaves exactly like a batch of setter calls, so an open dialog keeps showing what it showed until something copies the values again. I say that in the method's summary so nobody expects the dialog to refresh.

The change makes several comments incomplete, and I have to fix them. The header ends by saying the static values outlive any single form instance. That is still true, but it should now mention the reset as the one way to return them to their start. The setting01 comment says the field holds null until Setting01(string) is called, and the getter comment says that before any set call a caller receives null. Both need to add that null is also what a caller sees after a reset. The Setting17 comment says two open dialogs share the value and the last setter call wins. A reset now also overwrites it, so I name that. The Setting21 comment says none of the pairs takes a lock. The reset takes none either, so a reset running on one thread while another thread sets values can interleave in any order. I state that rather than add locking the rest of the file does not have. The Setting27 comment says null until set, so I add null again after a reset. The comment on setting35 to setting37 should note that a reset is the only way outside code can clear them. The isEnabledDefault comment should say the reset puts it back to true.

Two examples. Today, after Setting17("a"), Setting17() returns "a" for the rest of the process unless someone calls Setting17 again. After the change, Setting17("a") followed by the reset makes Setting17() return null, and an XML save at that point writes null for that element, the same as it would before anything had ever been set. The second example is the flag. If isEnabledDefault has been set to false inside the class, today it stays false for every later form. After a reset it reads true again, the same value its initializer gives it.

Edge cases are mild. Calling the reset twice does nothing the second time. Calling it before any setter has run is harmless, because every field already holds its initial value. A setter called right after the reset behaves exactly as it does today on a fresh class. Each pair still touches only its own field, so the setting order stays free. Nothing that callers pass today changes meaning. The INI and XML loaders keep calling the same setters with the same arguments, and the writer keeps calling the same getters.

setting35 to setting37 are probably read or written by the form's own binding code in another part of the partial class. Putting them back to null matches the state that code already has to handle when the class is first used, so it should cope. That still has to be checked against BindControls before anyone relies on a reset while a form is open. The name of the new method should also be checked against the other partial files, though a clash seems unlikely.

A test should set every public pair to a non-null value, call the reset, and assert that all thirty-four getters return null. It should read setting35 to setting37 and isEnabledDefault through reflection, after first setting them to non-initial values, and confirm they come back as null and true. It should confirm that resourceText is the same reference before and after. It should also confirm that a setter called after the reset stores and returns its value as before. One more case should construct a form, reset, and check that the form's controls still hold what they had. That pins down the rule that the reset touches static storage only.

@@ -6,7 +6,7 @@
  * panels, one check box and the six action buttons to a ColumnLayoutManager and to a
  * FlowPanelLayoutManager built on it. After that it sets tab order across the form, calls
  * BindControls and hooks combo box wheel handling, in that order. The static values outlive any
- * single form instance.
+ * single form instance; ResetSettings puts all of them back to their starting state in one call.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,12 +18,12 @@
     /// <summary>
     /// Backing field for the first of thirty-four get/set method pairs. It is static, so one value
     /// is shared by every ConfigurationForm2 instance and stays after a form is closed. It holds
-    /// null until Setting01(string) is called.
+    /// null until Setting01(string) is called, and again after ResetSettings() runs.
     /// </summary>
     private static string setting01;
     /// <summary>
     /// Getter overload with no parameter. It returns the stored reference as is, so before any set
-    /// call a caller receives null and has to handle that.
+    /// call, or after a reset, a caller receives null and has to handle that.
     /// </summary>
     public static string Setting01()
     {
@@ -191,7 +191,7 @@
     }
     /// <summary>
     /// Because the field is static rather than per form, two dialogs open at the same time read and
-    /// write the same Setting17 value, and the last setter call wins.
+    /// write the same Setting17 value, and the last setter call, or a ResetSettings() call, wins.
     /// </summary>
     private static string setting17;
     public static string Setting17()
@@ -230,8 +230,8 @@
         setting20 = value;
     }
     /// <summary>
-    /// None of the pairs takes a lock, so this code does not coordinate reads and writes that come
-    /// from more than one thread.
+    /// Neither the pairs nor ResetSettings() takes a lock, so this code does not coordinate reads,
+    /// writes and resets that come from more than one thread.
     /// </summary>
     private static string setting21;
     public static string Setting21()
@@ -288,8 +288,8 @@
         setting26 = value;
     }
     /// <summary>
-    /// Setting27 follows the same rules as the pairs before it: null until set, with the value
-    /// stored without any check.
+    /// Setting27 follows the same rules as the pairs before it: null until set and null again after
+    /// a reset, with the value stored without any check.
     /// </summary>
     private static string setting27;
     public static string Setting27()
@@ -367,16 +367,68 @@
         setting34 = value;
     }
     /// <summary>
-    /// Like the fields above, these are private static strings that start as null.
+    /// Like the fields above, these are private static strings that start as null. They have no
+    /// public pair, so ResetSettings() is the only way code outside the class can clear them.
     /// </summary>
     private static string setting35;
     private static string setting36;
     private static string setting37;
     /// <summary>
     /// Starts as true, unlike the string fields, which start as null. Because it is static, a
-    /// change to it is seen by every instance.
+    /// change to it is seen by every instance. ResetSettings() sets it back to true.
     /// </summary>
     private static bool isEnabledDefault = true;
+
+    /// <summary>
+    /// Puts every global setting back to the state it has when the class is first loaded: the
+    /// thirty-seven string fields become null again and isEnabledDefault becomes true. Call it
+    /// before loading settings from a new source so that values left over from earlier use do not
+    /// survive for settings the new source does not assign. Like the setters, it changes only the
+    /// static fields; controls on a form that is already open keep what they show until something
+    /// copies the values again. resourceText is read-only and is not affected. Calling it more than
+    /// once in a row has the same effect as calling it once.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        setting01 = null;
+        setting02 = null;
+        setting03 = null;
+        setting04 = null;
+        setting05 = null;
+        setting06 = null;
+        setting07 = null;
+        setting08 = null;
+        setting09 = null;
+        setting10 = null;
+        setting11 = null;
+        setting12 = null;
+        setting13 = null;
+        setting14 = null;
+        setting15 = null;
+        setting16 = null;
+        setting17 = null;
+        setting18 = null;
+        setting19 = null;
+        setting20 = null;
+        setting21 = null;
+        setting22 = null;
+        setting23 = null;
+        setting24 = null;
+        setting25 = null;
+        setting26 = null;
+        setting27 = null;
+        setting28 = null;
+        setting29 = null;
+        setting30 = null;
+        setting31 = null;
+        setting32 = null;
+        setting33 = null;
+        setting34 = null;
+        setting35 = null;
+        setting36 = null;
+        setting37 = null;
+        isEnabledDefault = true;
+    }
     #endregion
 
 
